After the player picks a chest, the two rewards they missed appear together, at the same moment and at full opacity. Only a shorter rise distinguishes them from the reward actually won, so the end of the reveal is crowded and the missed prizes compete with the real one. Please have the unchosen chests open one after the other, in their usual left-to-right order, with each reward fading in to about half strength. The won reward should look as it does today, and each chest should still receive the same reward it would get now.

OtherChestEffect is where the end of the reveal happens. It opens the rare card view for the won reward, then walks chestList, and for every chest that is not selectChest it fills the item, lowers the rise to 40, starts the tween and sets the chest animation back to speed 1. All of that sits in one pass of one loop, so both unchosen chests start moving in the same call. Nothing in the loop separates the first from the second.

The opacity has a similar cause. The constructor builds a TweenPosition and a TweenAlpha on the same item, but only the position tween is kept on the group. The alpha tween is a local variable, so by the time the loop runs it has no handle to it and can only adjust the height. A missed reward therefore fades from 0 to 1 exactly as the won one does, and 40 units of rise against 150 is the only difference.

For the opacity, the natural step is to keep the alpha tween on ChestGroup next to tween and lower its target for unchosen chests. I could fetch the component again from item.parent when it is needed, but the constructor already holds the reference, and a field matches how tween is handled. The constructor still asks for a target alpha of 1, so the chosen chest is untouched; only the new RevealMissed step on an unchosen group sets the target to 0.5.

For the ordering, I consider simply giving the second item a longer tween delay. That would hold back the reward but not the chest, because the chest animation is resumed separately through ChangeObjectAnimSpeed. The second chest would open at once and stay empty for a while, which looks like a fault. The chest and its reward have to start together, so the whole step must be postponed, not just the tween.

A timer or coroutine could postpone it, but these tweens ignore time scale and a separate clock would have to be made to agree with them. The position tween already knows when a reward has arrived, and this class already uses one-shot EventDelegate callbacks to link its stages. So I let the end of one reward's rise trigger the next chest. With a 0.25 second delay and a 0.5 second duration, the second chest starts roughly 0.75 seconds after the first, and if someone retunes those numbers the spacing follows without further work.

The shape I settle on is that OtherChestEffect collects the unchosen groups into a list in chestList order, and RevealMissedChest opens the one at a given index and passes itself the next index as the callback. It returns when the index reaches the list's count. After the last reward finishes, the callback fires once more, finds nothing left and stops. I attach the callback after BeginTween, so that starting the tween has no chance to disturb it; the delay means the tween cannot already be over by then.

Reward assignment has to stay put. Suppose the second chest is picked and otherRewards holds A and B. Under the present loop, chest 1 gets A and chest 3 gets B, both starting together and ending at alpha 1. With the new flow the list is chest 1 then chest 3, so index 0 gives A to chest 1 and index 1 gives B to chest 3, but chest 3 starts only after A has risen, and both end at 0.5. If the first chest is picked, chests 2 and 3 get A and B in both cases.

I fill each item only when its own chest opens, not for all of them up front. The items carry tips, so a reward filled in early could probably be inspected while its chest is still shut, which would undo the point of revealing them in turn.

Closing the window midway is the case the sequence makes more likely to matter. The callback lives on the tween, which belongs to the item object, so once that object is destroyed there is nothing left to fire it and the remaining chest simply never opens. That costs the player nothing, since these rewards are only on display. Whether the confirm button should wait for the sequence is a separate question, and I leave it as it is.

The arena results screen opens this window for both the normal and the honor arena chest, so both get the new reveal without changing their calls. A test should pin down that the second unchosen chest has neither reward nor motion until the first one's rise finishes, that picking each of the three chests gives the same reward placement as today, that missed rewards settle at alpha 0.5 while the won one reaches 1, and that closing between the two reveals raises no error.

@@ -3,8 +3,9 @@
  * chest's opening animation freezes at a pause point and only then accepts a click. SelectChest
  * resumes that chest, puts the obtained reward in its item and locks out every other click. The
  * chest's effect callback then plays a second effect, and when it finishes OtherChestEffect shows
- * the reward card and reveals the remaining rewards on the other chests. OpenGuessChest must
- * supply valid data before DoOpen. OnPreClose tears the groups down so the next open starts fresh.
+ * the reward card and reveals the remaining rewards, half faded, on the other chests one at a time.
+ * OpenGuessChest must supply valid data before DoOpen. OnPreClose tears the groups down so the
+ * next open starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public ControlChests chestAnim;
         public ItemGroup item;
         public TweenPosition tween;
+        public TweenAlpha alpha;
+
+        // Rise and final alpha of a reward the player did not get. Both stay below the values of
+        // the obtained reward, so the two are not mistaken for each other.
+        private const float MissedRise = 40f;
+        private const float MissedAlpha = 0.5f;
 
         /// <summary>
         /// _go is the clickable chest widget and _effect the chest effect object. The reward item
@@ -37,9 +44,9 @@
 
             // Both tweens play over 0.5 s after a 0.25 s delay, ignoring time scale. The item
             // rises 150 units and fades from alpha 0 to 1. BeginTween later plays them, and
-            // OtherChestEffect lowers the rise to 40 for the unchosen chests.
+            // RevealMissed lowers the rise and the final alpha for the unchosen chests.
             tween = TweenPosition.Begin(item.parent, 0.5f, new Vector3(0, 150.0f, 0));
-            TweenAlpha alpha = TweenAlpha.Begin(item.parent, 0.5f, 1);
+            alpha = TweenAlpha.Begin(item.parent, 0.5f, 1);
             tween.delay = alpha.delay = 0.25f;
             tween.ignoreTimeScale = alpha.ignoreTimeScale = true;
             alpha.from = 0.0f;
@@ -64,6 +71,19 @@
             EventDelegate.Add(effect.OnFinished, BaseWindowWrapper<GuessChestWindow>.instance.OtherChestEffect, true);
         }
 
+        /// <summary>
+        /// Opens this chest as an unchosen one. The item must already hold its reward. _onShown
+        /// runs once, when the reward has finished rising.
+        /// </summary>
+        public void RevealMissed(EventDelegate.Callback _onShown)
+        {
+            tween.to = new Vector3(0f, MissedRise, 0f);
+            alpha.to = MissedAlpha;
+            item.parent.BeginTween();
+            Unity.ChangeObjectAnimSpeed(chest, 1);
+            EventDelegate.Add(tween.onFinished, _onShown, true);
+        }
+
         public void SelectChest()
         {
             // Defers BeginEffect until the chest animation fires its effect callback, so the
@@ -148,28 +168,44 @@
     }
 
     /// <summary>
-    /// count walks otherRewards while skipping the chosen chest. If the second chest was picked,
-    /// chest 1 gets otherRewards[0] and chest 3 gets otherRewards[1]. OpenGuessChest requires at
-    /// least two entries.
+    /// Opens the unchosen chest at _index with the entry of otherRewards at the same index, then
+    /// moves on to the next one when that reward has finished rising.
+    /// </summary>
+    private void RevealMissedChest(List<ChestGroup> _missed, int _index)
+    {
+        if(_index >= _missed.Count)
+        {
+            return;
+        }
+
+        // Filled in only now, so a chest that is still shut does not hold its reward yet.
+        _missed[_index].item.SetGroupValue(guessData.otherRewards[_index], false);
+        _missed[_index].RevealMissed(delegate 
+        {
+            RevealMissedChest(_missed, _index + 1);
+        });
+    }
+
+    /// <summary>
+    /// The unchosen chests take otherRewards in order. If the second chest was picked, chest 1
+    /// gets otherRewards[0] and chest 3 gets otherRewards[1]. OpenGuessChest requires at least
+    /// two entries.
     /// </summary>
     private void OtherChestEffect()
     {
         // 展示翻卡
         BaseWindowWrapper<RareCardViewWindow>.instance.OpenRareCardView(new List<RewardStruct>(){selectChest.item.itemData});
 
-        // 播放后面两个散开的效果
-        int count = 0;
+        // 依次播放后面两个散开的效果
+        List<ChestGroup> missed = new List<ChestGroup>();
         for(int i = 0; i < chestList.Count; i++)
         {
             if(chestList[i] != selectChest)
             {
-                chestList[i].item.SetGroupValue(guessData.otherRewards[count], false);
-                chestList[i].tween.to = new Vector3(0f, 40f, 0f);
-                chestList[i].item.parent.BeginTween();
-                Unity.ChangeObjectAnimSpeed(chestList[i].chest, 1);
-                ++count;
+                missed.Add(chestList[i]);
             }
         }
+        RevealMissedChest(missed, 0);
         
     }
 
